The copy button in the Fp/Ff mapping dialog asks the same yes/no question every time. It asks even when the other set has no points and nothing can be lost. When the current set is empty, the question looks the same as a normal copy, but answering yes silently wipes every point in the other set.

Copying should only interrupt the user when data is actually at stake. Copying into an empty set should just happen. Copying an empty set over a populated one should warn plainly that the target's points will be cleared.

Right now BtnCopyClick branches on tab.SelectedIndex. Index 0 copies Fp into Ff, and any other index copies Ff into Fp. Each branch shows a CustomMessageBox.ShowYesNo prompt and returns unless the answer is Yes. It then clears the target PointList, adds every point from the source, and copies the source FitMethod onto the target. The only prompt texts are "UI.IsCopyToFF" and "UI.IsCopyToFP", which are generic "copy to ...?" questions. The confirmation does not depend on the state of either list.

That gives two weak spots. First, the prompt is pure friction when the target list is empty. Clearing an empty list and filling it from the source loses nothing. Only the target's fit method is replaced, and it is about to be replaced by the method that goes with the copied points anyway. Second, the prompt hides the one truly destructive case. If the current tab's set has no points, the copy clears the target and adds nothing. The user sees the same mild question as for an ordinary copy and may not realise they are about to empty the other curve.

What I want is a confirmation that tracks what is at stake. If the target has no points, copy without asking. If the target has points and the source has points too, keep the existing question, since the target's points are being replaced. If the target has points and the source is empty, ask a different question that says the target will end up with no points. A No answer to either question leaves both sets untouched, as today.

The two branches of BtnCopyClick are already identical apart from which set is source and which is target, and which strings they show. Adding the new decision to both would double the duplicated logic. So I will move the copy into one private helper that takes the source, the target, the normal prompt text and the clear-warning text. BtnCopyClick then only decides direction from tab.SelectedIndex and passes the right localized strings. That keeps the existing "index 0 means Fp to Ff" rule, and its comment stays accurate.

Inside the helper, the test for data at stake is target.PointList.Any(). Which prompt to show depends on source.PointList.Any(). I use LINQ Any rather than a Count property. The file only ever treats PointList through Clear, Add and ToList, so the element collection is at least enumerable, and System.Linq is already imported. The clearing, the ToList-then-Add copy and the FitMethod assignment move into the helper unchanged. The order is the same as now: clear first, add the source points, then copy the method. So whatever PointList and FitMethod change notifications drive the curve repaint fire in the same sequence.

For the new warnings I add two localized strings, "UI.IsClearFF" and "UI.IsClearFP", with Chinese defaults in the same style as the existing calls. Each says that the source has no points and that continuing will empty the target. The existing "UI.IsCopyToFF"/"UI.IsCopyToFP" keys keep their texts and their role as the normal overwrite question. The dialog title, button captions and the "Question" icon argument to ShowYesNo stay exactly as they are. I considered a warning-style icon for the clear case, but ShowYesNo is only ever called here with "Question". I would rather not guess at another accepted value.

I also considered disabling BtnCopy whenever the current set is empty. That would stop the destructive case at the source. But the button's state would then have to follow every point edit from the grid and the operator, and the only hooks into those here are the repaint handlers wired to StrikeRender. Their shape I would be guessing at. It would also remove a legitimate action: someone may really want to clear the other set by copying an empty one. A specific warning keeps that action available and makes it informed.

Two examples. On the Fp tab with Fp holding five points and Ff empty, the current code shows "是否复制到频率？". After Yes, Ff has those five points and Fp's fit method. With the new helper there is no prompt, and Ff directly ends up with the same five points and method. In the other case, Fp is empty and Ff holds four points. Today the user sees the same "是否复制到频率？" and, on Yes, Ff is left with zero points. Under the new code the user sees the clear warning instead. Yes still leaves Ff with zero points and Fp's method. No leaves Ff with its four points and its own method.

When both sets are empty, the target has nothing to lose, so there is no prompt. The only visible effect is that the target takes the source's fit method, as it does today after a Yes. If the combo box shows the current tab's method, the target's combo state is reloaded on the next tab switch by Selector_OnSelectionChanged, as before. Copying shares point objects between the two lists exactly as it does now, and I am not changing that here.

The file header comment says the copy button overwrites the other set "after a yes/no prompt". That becomes false, so I will reword it to say the prompt appears only when the other set has points, and that an empty source gets its own warning. The comments about clearing before adding and about the fit method travelling with the points move into the helper with the code they describe. Nothing the dialog exposes changes. The constructor signature, the three public SampleData properties and DialogResult behave as before. So the user control that constructs the dialog with its film sample data and registers its events needs nothing new.

A test should pin down four cases with ShowYesNo stubbed to record its calls. With a populated source and an empty target, there is no prompt and the target gets the source's points and method. With both populated and a No answer, the target is unchanged, and with a Yes answer it is replaced. With an empty source and a populated target, the clear-warning text is the one shown, and No preserves the target. Run in both tab directions, these cases also confirm that the Fp and Ff strings are passed the right way round.

@@ -3,8 +3,9 @@
  * and operator control. Edits raised by the data, the grid or the operator all call that set's
  * curve StrikeRender, so the curve redraws. Switching tabs makes one set current, loads its fit
  * method into the combo box and relabels the copy button. The copy button overwrites the other
- * set's points and fit method after a yes/no prompt. Confirm closes the dialog with a true
- * DialogResult.
+ * set's points and fit method. It asks yes/no first only when the other set already has points,
+ * and an empty source gets its own warning that the other set will be emptied. Confirm closes
+ * the dialog with a true DialogResult.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -107,29 +108,42 @@
             // Fp.
             if(tab.SelectedIndex == 0)
             {
-                if(CustomMessageBox.ShowYesNo(Localizer.LS("UI.IsCopyToFF","是否复制到频率？"), 
+                CopySampleData(FpSampleData, FfSampleData,
+                    Localizer.LS("UI.IsCopyToFF","是否复制到频率？"),
+                    Localizer.LS("UI.IsClearFF","功率中没有点，复制后将清空频率中的点，是否继续？"));
+            }
+            else
+            {
+                CopySampleData(FfSampleData, FpSampleData,
+                    Localizer.LS("UI.IsCopyToFP","是否复制到功率？"),
+                    Localizer.LS("UI.IsClearFP","频率中没有点，复制后将清空功率中的点，是否继续？"));
+            }
+	    }
+
+	    /// <summary>
+	    /// Replaces the points and fit method of the target with those of the source. Asks first
+	    /// only when the target holds points that would be lost; an empty source asks with the
+	    /// clear warning instead of the normal prompt.
+	    /// </summary>
+	    private void CopySampleData(SampleData source, SampleData target, string overwritePrompt, string clearPrompt)
+	    {
+            if(target.PointList.Any())
+            {
+                // An empty source would leave the target with no points at all, so that case
+                // gets its own warning.
+                var prompt = source.PointList.Any() ? overwritePrompt : clearPrompt;
+                if(CustomMessageBox.ShowYesNo(prompt, 
                     ExtendMethods.GetAppName(), Localizer.LS("Prog.Yes","是"), Localizer.LS("Prog.No","否"), "Question") != MessageBoxResult.Yes)
                 {
                     return;
                 }
-                // The target list is cleared first, so the copy replaces its points instead of
-                // appending to them.
-                FfSampleData.PointList.Clear();
-                FpSampleData.PointList.ToList().ForEach(t => FfSampleData.PointList.Add(t));
-                // The fit method goes with the points, so both sets end up with the same method.
-                FfSampleData.FitMethod = FpSampleData.FitMethod;
             }
-            else
-            {
-                if(CustomMessageBox.ShowYesNo(Localizer.LS("UI.IsCopyToFP","是否复制到功率？"), 
-                    ExtendMethods.GetAppName(), Localizer.LS("Prog.Yes","是"), Localizer.LS("Prog.No","否"), "Question") != MessageBoxResult.Yes)
-                {
-                    return;
-                }
-                FpSampleData.PointList.Clear();
-                FfSampleData.PointList.ToList().ForEach(t => FpSampleData.PointList.Add(t));
-                FpSampleData.FitMethod = FfSampleData.FitMethod;
-            }
+            // The target list is cleared first, so the copy replaces its points instead of
+            // appending to them.
+            target.PointList.Clear();
+            source.PointList.ToList().ForEach(t => target.PointList.Add(t));
+            // The fit method goes with the points, so both sets end up with the same method.
+            target.FitMethod = source.FitMethod;
 	    }
 	}
 }
